The empty-field checks on the monitor loader form are only half tested. Nobody tests that the port warning wins when both port and baud are empty, or that the button stays usable after a warning. A form that reports both fields, or locks the button, would pass.

The validation test empties the port and expects the port warning. It then fills the port and empties the baud, and expects the baud warning. Last, it picks 38400 and expects a comm port error. Only that last case checks `buttonDownload.Enabled` afterwards, under the comment that a port which fails to open must give the button back. The comment "The port check comes first" describes an order the test never exercises, because the port and baud are never both empty at once. So if the form checked the baud first, or showed both warnings one after the other, this test would still pass. The same goes for a form that disables the button before validating and then returns early on a warning. The user would be left with a dead button, and nothing here would notice.

I sharpen the existing test rather than write a new one. The window already has the right state after the baud warning: the port is "/dev/ttyUSB-none" and the baud is "". Emptying the port again at that point gives the both-empty case with no extra setup. Afterwards I restore the port to "/dev/ttyUSB-none", so the closing comm port error case runs exactly as before. Putting the both-empty case first would instead leave the baud empty for the existing port-only case, and change what that case means.

The extra case expects ": Please Select a valid COM Port" from `window.Answer()`. It is worth noting what happens if the form wrongly showed a second box with the baud warning. That box would be read by the next `Answer` call, and `Assert.StartsWith(": Comm Port Error: ", ...)` would fail, so a double warning is caught either way. After each of the three warnings I read `buttonDownload.Enabled` on the UI thread through `window.On`, the same way the final assertion does.

Example: with port "" and baud "", the current test never clicks. With the new lines, the click must yield exactly the port warning and leave Enabled true. With port "/dev/ttyUSB-none" and baud "", the baud warning is still expected, and Enabled must now be true as well. No existing assertion is loosened.

@@ -47,12 +47,22 @@
                 window.Set("comboBoxPorts", "");
                 window.Click("buttonDownload");
                 Assert.Equal(": Please Select a valid COM Port", window.Answer());
+                // A warning must leave the button usable for the next try.
+                Assert.True(window.On(() => window.Get<Button>("buttonDownload").Enabled));
 
                 // A non-empty port lets the click reach the baud check.
                 window.Set("comboBoxPorts", "/dev/ttyUSB-none");
                 window.Set("comboBoxBaudRates", "");
                 window.Click("buttonDownload");
                 Assert.Equal(": Please Select a valid Baud Rate", window.Answer());
+                Assert.True(window.On(() => window.Get<Button>("buttonDownload").Enabled));
+
+                // With both emptied, only the port warning may show, since the port is checked first.
+                window.Set("comboBoxPorts", "");
+                window.Click("buttonDownload");
+                Assert.Equal(": Please Select a valid COM Port", window.Answer());
+                Assert.True(window.On(() => window.Get<Button>("buttonDownload").Enabled));
+                window.Set("comboBoxPorts", "/dev/ttyUSB-none");
 
                 // The baud is chosen from the list rather than typed.
                 window.On(() => window.Get<ComboBox>("comboBoxBaudRates").SelectedItem = "38400");
